The copy step always replaces an output file that already exists. There is no way to ask it to leave an existing file alone. Its settings interface does not help either: every Get or Set call throws "not implemented".

A job that must not clobber earlier output should be able to switch overwriting off. It would do this through the converter's normal settings, as Set( "overwrite", "false" ). With overwriting off, an existing output file should make the copy fail through the usual job error path. Replacing the file stays the default, so current pipelines behave exactly as before.

Today `PreConvert` calls `File.Copy( inputFileName, outputFileName, true )` whenever the two names differ. The hard-coded `true` means an output file that is already on disk is silently replaced. The doc comment states this plainly: "An existing output file is overwritten." Nothing in the class lets a caller change that. `Get` and `Set` from the configurable part of the interface both throw `Exception( "The method or operation is not implemented." )`, so the converter has no settings at all.

That gap matters because this converter sits in a pipeline, probably next to a rename converter, going by the comment on `ofn`. A job that writes into a folder where earlier results live can lose them without any error. The other converters are configured through `Set`, so that is the natural place for a switch. A constructor argument or a new public property would force the factory or the callers to change. `Set` is already part of the interface every converter implements, so nothing outside this class needs touching.

I keep the behaviour change as small as possible. A new `bool overwrite` field starts as `true`, and the copy passes that field instead of the literal. When the field stays `true`, the call is byte for byte the same as today. That holds for every existing caller, including the factory that just does `new CopyConverter()`.

When `overwrite` is `false` and the output exists, `File.Copy` itself throws an `IOException`. The existing catch block already handles that exactly as the job expects: it stores the exception in `job.LastException`, clears `LastError`, returns `false`, and leaves `ofn` at its previous value. I considered an explicit `File.Exists` check with a custom exception. It would duplicate what the framework already reports and add a second failure path to the method. Relying on `File.Copy` keeps one error route, and the comment inside the catch stays true without change.

The case where input and output names are equal is unaffected. No copy happens, `ofn` is set and the call succeeds, whatever the setting. That is right: nothing is being overwritten, because the file is its own copy.

For the settings themselves, `Get( "overwrite" )` returns "true" or "false". `Set( "overwrite", value )` accepts true/false, yes/no and 1/0, trimmed and in any case. Configuration values usually come in as text from wherever a job is described, so being a little forgiving avoids surprises. An unreadable value makes `Set` return `false` and leaves the setting as it was, which matches the boolean result the interface already declares. The variable name is compared case-insensitively after trimming. A null variable or value is treated as not matching or unreadable rather than throwing a null reference.

Any other variable name still throws the same "not implemented" exception, because I do not want to change what existing callers see. If some code somewhere probes `Get` or `Set` with other names and relies on the exception, it keeps getting it. Only the one new name gains behaviour. `UpdatePluginSettings` and `ClassName` stay as they are. The setting lives only in memory on this instance, so there is nothing to persist or reload.

Parsing the flag and recognising the name go into two small static helpers in their own region. `Get` and `Set` then read as one check each, and the name is kept in a single constant rather than repeated as a literal. `Name` still returns "CopyConverter", so the progress display that switches on that string is unaffected.

Some concrete cases. Suppose `out.pdf` exists and a job calls `PreConvert( "in.pdf", "out.pdf", job, 0 )` without touching settings. Today the file is replaced, `PreConvert` returns `true`, and `PostConvert` returns a list holding "out.pdf". After the change the result is identical, because `overwrite` starts as `true`.

Now suppose the job first calls `Set( "overwrite", "no" )`. Today that call throws. After the change it returns `true`, and the following `PreConvert` gets an `IOException` from `File.Copy`. `job.LastException` holds it, `job.LastError` is null, and `PreConvert` returns `false`. If this is the first `PreConvert` on the instance, `PostConvert` would return a one-element list holding null, as its doc comment already says. If `out.pdf` does not exist, the copy succeeds normally with either setting.

A few comments need mending. The `PreConvert` summary must say overwriting can be switched off and what happens then. The file header gets a sentence naming the setting, so the class description stays complete. The new field and constant each get a short summary in the same triple-slash style used for `lastSupportedType`.

Tests should pin down several things. The default still overwrites an existing file. After `Set( "overwrite", "false" )` an existing target is left untouched and the job receives the exception. With overwriting off, a missing target is still created. Equal input and output names succeed under both settings. `Set` with "maybe" returns `false` and leaves `Get( "overwrite" )` at its previous value. "TRUE", " Yes " and "1" all read as true. Finally, `Get` or `Set` with an unrelated name still throws.

@@ -3,7 +3,8 @@
  * that same type, and copies the input file to the output path. PreConvert, DoConvert and
  * PostConvert are meant to be called in that order. PreConvert stores the output path in ofn, and
  * PostConvert returns it as the single result. The type checks share lastSupportedType, so
- * SupportsOutputType depends on the most recent SupportsInputType call.
+ * SupportsOutputType depends on the most recent SupportsInputType call. An existing output file is
+ * replaced by default; Set( "overwrite", "false" ) makes PreConvert fail on an existing file instead.
  */
 using System;
 using Mirilix.Converters;
@@ -19,6 +20,15 @@
         /// SupportsInputType call.
         /// </summary>
         string lastSupportedType;
+        /// <summary>
+        /// Name of the only setting that Get and Set understand; matched without regard to case.
+        /// </summary>
+        const string OverwriteVariable = "overwrite";
+        /// <summary>
+        /// Whether PreConvert may replace an output file that already exists. Defaults to true,
+        /// which keeps the copy replacing existing files as it always has.
+        /// </summary>
+        bool overwrite = true;
         #region IConverter Members
         public List<string> OutputTypes()
         {
@@ -54,7 +64,8 @@
         string ofn;
         /// <summary>
         /// When the names are equal, no copy is made and the call still succeeds. An existing
-        /// output file is overwritten.
+        /// output file is overwritten unless overwriting has been switched off through Set, in
+        /// which case the copy fails and the job receives the resulting exception.
         /// </summary>
         public bool PreConvert( string inputFileName, string outputFileName, IJob job, int subJobIndex )
         {
@@ -62,7 +73,7 @@
             {
                 try
                 {
-                    File.Copy( inputFileName, outputFileName, true );
+                    File.Copy( inputFileName, outputFileName, overwrite );
                 }
                 catch( Exception e )
                 {
@@ -96,12 +107,33 @@
                 return "CopyConverter";
             }
         }
+        /// <summary>
+        /// Returns "true" or "false" for "overwrite"; any other variable is not implemented.
+        /// </summary>
         public string Get( string variable )
         {
+            if( IsOverwriteVariable( variable ) )
+            {
+                return overwrite ? "true" : "false";
+            }
             throw new Exception( "The method or operation is not implemented." );
         }
+        /// <summary>
+        /// Accepts "overwrite" with true/false, yes/no or 1/0 in any case. An unreadable value
+        /// returns false and leaves the setting as it was; any other variable is not implemented.
+        /// </summary>
         public bool Set( string variable, string value )
         {
+            if( IsOverwriteVariable( variable ) )
+            {
+                bool parsed;
+                if( !TryParseFlag( value, out parsed ) )
+                {
+                    return false;
+                }
+                overwrite = parsed;
+                return true;
+            }
             throw new Exception( "The method or operation is not implemented." );
         }
         public bool UpdatePluginSettings()
@@ -117,6 +149,36 @@
             }
         }
         #endregion
+        #region Setting helpers
+        static bool IsOverwriteVariable( string variable )
+        {
+            return variable != null
+                && string.Equals( variable.Trim(), OverwriteVariable, StringComparison.OrdinalIgnoreCase );
+        }
+        static bool TryParseFlag( string value, out bool result )
+        {
+            result = false;
+            if( value == null )
+            {
+                return false;
+            }
+            switch( value.Trim().ToLowerInvariant() )
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    result = true;
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
         #region IDisposable Members
         public void Dispose()
         {
